Enemy1 keeps its calm and puffed states only implicitly, through a single eye-height float that is compared with 0.8 to decide whether it may blink. Game over and door entry repeat the same shrink code, and leaving the trigger uses a third, slightly different copy. Two effects of this show in play. First, the blink countdown freezes while the enemy is puffed, so it can blink almost as soon as it shrinks. Second, leaving the trigger within the first moments after entering can leave the eye stuck at full height. Rework this so the enemy has explicit calm and puffed states and one shared way back to calm. Every return to calm should start a fresh 5–8 s blink delay, and the eye should always settle at the calm height.

Today the class tracks its mood through the float `size`. It is 0.8 when the enemy is small and 1 when it is enlarged. Eye_open reads it to pick the eye white's open height, and Update only counts down blinks while `size == 0.8f`. The exact float comparison works only because every assignment uses the same literal. Still, the field carries two meanings at once, the eye height and the "may blink" flag, and neither the header comment nor the field comment can describe it without explaining both.

The return to the small state is written three times. EnterDoor and GameOver are line-for-line identical: they recentre the pupil, set size, stop Eye_white, call Eye_open, set the radius to 0.26, play "Enemy1_2", set size a second time, stop and rescale the body. OnTriggerExit repeats the body half of that, but guards its Eye_open behind `iTween.Count(Eye_white) == 0` so that a running blink can finish and reopen to the new size through its oncomplete.

That guard is the first real problem. Count does not tell a blink apart from any other scale tween on Eye_white. OnTriggerEnter calls Eye_open to open the eye from 0.8 to 1 at speed 8, which takes about 0.025 s. If the player leaves inside that window, Count is 1, OnTriggerExit skips Eye_open, and the opening tween keeps going to 1. Nothing corrects it afterwards, so the calm enemy is left with a fully open eye. I need to know whether a blink specifically is in flight, not whether any tween is. A `blinking` flag does this. Eye_close sets it, and Eye_open clears it, since Eye_open is both the blink's oncomplete and the direct reopen used everywhere else.

The second problem is the blink timer. BlinkTime only decreases while size is 0.8, and nothing resets it when the enemy shrinks. Suppose the player enters when BlinkTime is 0.3. It stays at 0.3 the whole time they are inside. When they leave, OnTriggerExit sets size to 0.8 and the body starts its 0.5 s shrink. About 0.3 s later Update reaches the else branch and calls Eye_close, so the enemy blinks while it is still shrinking. With the change, every return to calm draws a fresh delay with `Random.Range(5f, 8f)`, so the same exit gives a blink 5 to 8 s later.

I want an explicit `State` enum with Calm and Puffed, plus one `Calm(bool recentre)` method and one `Puff()` method. I considered keeping `size` and only extracting the duplicated block. That would leave the float doing double duty and the equality check in Update in place. It would also not fix the Count problem, because that needs the extra blink flag anyway. With an enum, Update asks `state == State.Calm`, and Eye_open picks its height from the state: 0.8 for calm, 1 for puffed. The numbers 0.26, 0.46, 0.7, 1 and 0.8 become named private constants. OnEnable and Calm then visibly apply the same values, and the comment in OnEnable can say so.

The parameter of Calm separates the two kinds of caller. With `recentre` set, used by EnterDoor and GameOver, Calm tweens Eye_black back to (0, 0, -0.02) over 1 s, stops Eye_white and reopens the eye directly. This is what the old event handlers did, because stopping the tweens also drops a running blink's oncomplete. Without it, used by OnTriggerExit, a blink still closing the eye is left alone, and its oncomplete reopens to 0.8 since the state is already Calm. If no blink is running, Calm stops whatever eye tween is left and reopens to 0.8. Stopping first means a half-finished opening towards 1 is replaced rather than left to race a second scale tween. I am fairly sure iTween would drop the older conflicting scale tween anyway, but stopping explicitly does not depend on that.

I avoid using `iTween.Count` after `iTween.Stop` inside the recentre path. iTween probably disposes stopped tweens by destroying their components, and Unity destroys components only at the end of the frame. Count could therefore still see them in the same frame, and the eye would never reopen. Calling Eye_open unconditionally after Stop, as the old handlers did, avoids that question.

The state changes before anything is reopened. In Calm, `state = State.Calm` and ResetBlink come first, so the Eye_open at the end already targets 0.8. A blink oncomplete that fires later also reads Calm. In Puff, the state is set before Eye_open, so the eye opens to 1. Puff keeps the old OnTriggerEnter order otherwise: sound, radius 0.46, "Enemy1_1", stop Eye_white, stop and rescale the body to 1 over 0.2 s, then Eye_open. Stopping Eye_white still cancels a blink together with its oncomplete, and Eye_open clears the blinking flag, so the flag cannot stay stuck after a cancelled blink.

One other path can cut off a blink: OnDisable's `iTween.Stop(gameObject, true)`. That would leave `blinking` true across a disable. OnEnable, however, always ends its setup with Eye_open, which clears the flag again. OnEnable also sets `state = State.Calm` directly and calls ResetBlink instead of the inline Random.Range. It still snaps the body to scale 0.7, radius 0.26 and sprite 2 without a tween, then opens the eye from 0 to 0.8.

Callers outside the class depend only on the public `Enemy` field and the collider radius. The scene listing marks an Enemy1 as puffed when the radius is above 0.3. Puff still writes 0.46 and Calm still writes 0.26, so that reading does not change. The existing test expects the enemy to show as puffed 0.3 s after the player moves into it, and that still holds because the radius is set at once in Puff, not tweened. No public member, event subscription or animation name changes. GameOver and EnterDoor keep their signatures and stay subscribed in OnEnable and unsubscribed in OnDisable.

The behaviour that does change is small and intended. A return to calm by any path now redraws the blink delay. Before, game over and door entry also left BlinkTime as it was. A quick in-and-out no longer leaves the eye at height 1. Leaving the trigger with no blink running now stops and restarts the eye's scale tween, where before Eye_open simply added one when Count was zero. The visible result is the same: the eye moves to 0.8 at speed 8.

For tests, I would pin three things. First, after entering, waiting and leaving, the radius is back at 0.26, so the enemy is no longer shown as puffed. Second, after leaving, no blink starts within the next few seconds, since the fresh delay is at least 5 s. Third, entering and leaving within a couple of frames ends with the eye white's Y scale at 0.8 rather than 1. A GameOver while puffed should also end calm with the pupil heading back to centre.

Comments have to follow the code. The header no longer talks about a shared `size` field but about the two states and the single return path. The BlinkTime comment says it counts down only in the calm state. The Update comment says a puffed eye never blinks. The old summary on OnTriggerEnter moves to Puff, where its description of radius, scale and the cancelled blink stays true. The comment that explained the Count guard in OnTriggerExit moves into Calm, reworded for the blink flag.

@@ -1,13 +1,22 @@
 /*
- * An enemy whose pupil follows the player and whose eye blinks now and then. It grows and plays
- * "Enemy1_1" while the player is inside its trigger, and shrinks back when the player leaves, on
- * game over or on entering a door. The field size is shared by all of these paths: it holds the
- * eye's open height, and blinking only runs at the small value 0.8. A blink is a close tween whose
- * completion calls Eye_open, which reopens the eye to whatever size holds at that moment.
+ * An enemy whose pupil follows the player and whose eye blinks now and then. It is either calm
+ * (small, blinking every 5–8 s) or puffed (grown, playing "Enemy1_1", eye wide open) while the
+ * player is inside its trigger. Leaving the trigger, game over and entering a door all return it
+ * to calm through one path, which also draws a fresh blink delay. A blink is a close tween whose
+ * completion calls Eye_open, which reopens the eye to the open height of the current state.
  */
 using UnityEngine;
 
 public class Enemy1 : MonoBehaviour {
+
+	enum State { Calm, Puffed }
+
+	const float CalmEyeHeight = 0.8f;
+	const float PuffedEyeHeight = 1f;
+	const float CalmRadius = 0.26f;
+	const float PuffedRadius = 0.46f;
+	const float CalmScale = 0.7f;
+	const float PuffedScale = 1f;
 
 	public tk2dSpriteAnimator Enemy;
 	public GameObject Eye_white;
@@ -19,11 +28,15 @@
 	Vector3 Eye_blackP;
 	
 	/// <summary>
-	/// Target Y scale of the eye white: 0.8 in the small state and 1 while enlarged.
+	/// Calm or puffed; decides the eye's open height and whether blinks count down.
 	/// </summary>
-	float size;
+	State state;
 	/// <summary>
-	/// Seconds left until the next blink; counts down only while size is 0.8.
+	/// True from Eye_close until Eye_open runs, that is while a blink is closing the eye.
+	/// </summary>
+	bool blinking;
+	/// <summary>
+	/// Seconds left until the next blink; counts down only in the calm state.
 	/// </summary>
 	float BlinkTime;
 
@@ -35,16 +48,17 @@
 		GameEventManager.GameOver += GameOver;
 		GameEventManager.EnterDoor += EnterDoor;
 
-		// Reapplies the small state on every enable: collider radius 0.26 and scale 0.7, the same
-		// values OnTriggerExit restores.
-		Enemy.GetComponent<CapsuleCollider>().radius = 0.26f;
-		Enemy.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+		// Applies the calm state at once on every enable: collider radius 0.26 and scale 0.7, the
+		// same values Calm tweens back to.
+		state = State.Calm;
+		Enemy.GetComponent<CapsuleCollider>().radius = CalmRadius;
+		Enemy.gameObject.transform.localScale = new Vector3(CalmScale, CalmScale, 1f);
 		Enemy.gameObject.GetComponent<tk2dSprite>().spriteId = 2;
 
 		// Starts the eye shut at Y scale 0, so the Eye_open call below animates it opening to 0.8.
+		// Eye_open also clears a blink that OnDisable cut off.
 		Eye_white.transform.localScale = new Vector3(1, 0, 1);
-		size = 0.8f;
-		BlinkTime = Random.Range(5f, 8f);
+		ResetBlink();
 		Eye_open();
 
 		// Update calls Watch only while the player is alive, so this delayed call aims the pupil
@@ -59,37 +73,41 @@
 	}
 
 	void EnterDoor(){
-		// Recentres the pupil over 1 s and returns to the small state. Eye_white's tweens are
-		// stopped first, which cancels a running blink together with its oncomplete, so Eye_open
-		// is called directly instead.
-		iTween.MoveTo(Eye_black, iTween.Hash("position", new Vector3(0, 0, -0.02f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-		size = 0.8f;
-		iTween.Stop(Eye_white);
-		Eye_open();
-
-		Enemy.GetComponent<CapsuleCollider>().radius = 0.26f;
-		Enemy.Play("Enemy1_2");
-		size = 0.8f;
-		iTween.Stop(Enemy.gameObject);
-		iTween.ScaleTo(Enemy.gameObject, new Vector3(0.7f, 0.7f, 1f), 0.5f);
+		Calm(true);
 	}
 
 	/// <summary>
 	/// Performs the same reset as EnterDoor.
 	/// </summary>
 	void GameOver(){
-		iTween.MoveTo(Eye_black, iTween.Hash("position", new Vector3(0, 0, -0.02f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		Calm(true);
+	}
 
-		size = 0.8f;
-		iTween.Stop(Eye_white);
-		Eye_open();
-		
-		Enemy.GetComponent<CapsuleCollider>().radius = 0.26f;
+	/// <summary>
+	/// Returns to the calm state: collider radius 0.26, "Enemy1_2", scale 0.7 over 0.5 s and a fresh
+	/// 5–8 s blink delay. With recentre (game over and doors) the pupil also moves back to the
+	/// centre over 1 s.
+	/// </summary>
+	void Calm(bool recentre){
+		state = State.Calm;
+		ResetBlink();
+
+		Enemy.GetComponent<CapsuleCollider>().radius = CalmRadius;
 		Enemy.Play("Enemy1_2");
-		size = 0.8f;
 		iTween.Stop(Enemy.gameObject);
-		iTween.ScaleTo(Enemy.gameObject, new Vector3(0.7f, 0.7f, 1f), 0.5f);
+		iTween.ScaleTo(Enemy.gameObject, new Vector3(CalmScale, CalmScale, 1f), 0.5f);
+
+		if(recentre){
+			iTween.MoveTo(Eye_black, iTween.Hash("position", new Vector3(0, 0, -0.02f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		}
+
+		// A blink still closing the eye is left to finish unless recentring, and its oncomplete
+		// reopens the eye to 0.8. Otherwise any eye tween, a blink included, is stopped, which also
+		// drops its oncomplete, and the eye reopens to 0.8 directly.
+		if(recentre || !blinking){
+			iTween.Stop(Eye_white);
+			Eye_open();
+		}
 	}
 
 	void Update () {
@@ -99,26 +117,36 @@
 			Watch();
 		}
 
-		// An enlarged eye never blinks. For example, BlinkTime 6 counts down for about 6 s, then a
-		// new 5–8 s delay is drawn and the eye closes.
-		if (size == 0.8f) {
+		// A puffed eye never blinks. In the calm state, for example, BlinkTime 6 counts down for
+		// about 6 s, then a new 5–8 s delay is drawn and the eye closes.
+		if (state == State.Calm) {
 			if (BlinkTime > 0) {
 				BlinkTime -= Time.deltaTime;
 			} else {
-				BlinkTime = Random.Range(5f, 8f);
+				ResetBlink();
 				Eye_close();
 			}
 		}
 	}
 
+	void ResetBlink(){
+		BlinkTime = Random.Range(5f, 8f);
+	}
+
 	void Eye_close(){
 		// Shrinks the eye white to Y 0 at speed 8; on completion iTween calls Eye_open on this
 		// object to reopen it.
+		blinking = true;
 		iTween.ScaleTo(Eye_white, iTween.Hash("scale", new Vector3(1, 0.0f, 1), "speed", 8f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "Eye_open"));
 	}
 
+	/// <summary>
+	/// Opens the eye white to the height of the current state, 0.8 calm or 1 puffed, and ends any blink.
+	/// </summary>
 	void Eye_open(){
-		iTween.ScaleTo(Eye_white, iTween.Hash("scale", new Vector3(1, size, 1), "speed", 8f, "easetype", iTween.EaseType.linear));
+		blinking = false;
+		float height = state == State.Puffed ? PuffedEyeHeight : CalmEyeHeight;
+		iTween.ScaleTo(Eye_white, iTween.Hash("scale", new Vector3(1, height, 1), "speed", 8f, "easetype", iTween.EaseType.linear));
 	}
 
 	void Watch () {
@@ -129,38 +157,35 @@
 	}
 
 	/// <summary>
-	/// Enlarges the enemy: collider radius 0.46 and scale 1 over 0.2 s. Stopping Eye_white's tweens
-	/// cancels any blink in progress so its oncomplete cannot fire, and the eye then opens to 1.
+	/// Puffs the enemy up when a living player enters the trigger.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		if(other.tag == "Player" && PlayerCtrl.bo_alive){
-			EffectMusicController.Instance.Play(M_Enemy1, 0.8f, 3);
-
-			Enemy.GetComponent<CapsuleCollider>().radius = 0.46f;
-			Enemy.Play("Enemy1_1");
-			size = 1f;
-			iTween.Stop(Eye_white);
-			iTween.Stop(Enemy.gameObject);
-			iTween.ScaleTo(Enemy.gameObject, new Vector3(1f, 1f, 1f), 0.2f);
-
-			Eye_open();
+			Puff();
 		}
 	}
 
 	void OnTriggerExit(Collider other){
 		if(other.tag == "Player" && PlayerCtrl.bo_alive){
-			Enemy.GetComponent<CapsuleCollider>().radius = 0.26f;
-			Enemy.Play("Enemy1_2");
-			size = 0.8f;
-			iTween.Stop(Enemy.gameObject);
-			iTween.ScaleTo(Enemy.gameObject, new Vector3(0.7f, 0.7f, 1f), 0.5f);
+			Calm(false);
+		}
+	}
 
-			// A blink still running is left to finish, and its oncomplete reopens the eye to the
-			// new size 0.8.
-			if(iTween.Count(Eye_white) == 0){
-				Eye_open();
-			}
-		}
+	/// <summary>
+	/// Enlarges the enemy: collider radius 0.46 and scale 1 over 0.2 s. Stopping Eye_white's tweens
+	/// cancels any blink in progress so its oncomplete cannot fire, and the eye then opens to 1.
+	/// </summary>
+	void Puff(){
+		EffectMusicController.Instance.Play(M_Enemy1, 0.8f, 3);
+
+		state = State.Puffed;
+		Enemy.GetComponent<CapsuleCollider>().radius = PuffedRadius;
+		Enemy.Play("Enemy1_1");
+		iTween.Stop(Eye_white);
+		iTween.Stop(Enemy.gameObject);
+		iTween.ScaleTo(Enemy.gameObject, new Vector3(PuffedScale, PuffedScale, 1f), 0.2f);
+
+		Eye_open();
 	}
 
 
